Setting the sharedMaterial of a ParticleSystemRenderer from a graph changes only the particles. A system that also draws trails keeps its old trail material, so swapping a look leaves the two mismatched. Let the graph author choose, on this same block, to give the trails the same material in the same step, including when the material is cleared. The choice must be optional: graphs that leave it unset must behave as they do today, with the trail material untouched.

The block casts sharedMaterialIn to Material, assigns it to the renderer's sharedMaterial, hands the renderer on through ParticleSystemRendererOut and activates the default trigger. A ParticleSystemRenderer has a second material, trailMaterial, which the trail module uses, and assigning sharedMaterial does not reach it. Anyone recolouring an effect with trails therefore gets new particles dragging old trails, and nothing in this block lets them say otherwise.

I want a boolean input, applyToTrailsIn, labelled "Apply To Trails". Always writing both materials would be simpler, but it would overwrite trail materials that existing graphs leave alone on purpose. A second Material input is the other obvious route, yet it would turn this into a block that sets two unrelated properties, and the author would have to wire the same material twice for the common case. A flag says exactly what is meant: one material, both places. Going through the sharedMaterials array by slot would also work, but trailMaterial names the target directly and needs no index.

Take a renderer with Smoke on its particles and SmokeTrail on its trails, and feed the block Fire. Today sharedMaterial becomes Fire and trailMaterial stays SmokeTrail, whatever the author wants. With the new input unset or false the outcome is identical. With it true, both properties become Fire. If the material input is null and the flag is true, both are cleared, which follows the present rule that null clears the material; with the flag unset, null still clears only sharedMaterial.

Unset needs care. A graph that was saved without this input may supply no Variable for it, or a Variable whose Value is null, so I treat both as false. How the runtime fills in a field that a saved graph does not know is something I still have to check, but the reading is safe either way. I also put the field after errorMessage, behind all the existing ones, in case anything depends on declaration order. Saved graphs probably go by name, but the position costs nothing.

The existing comment says that an object of the wrong type throws InvalidCastException and leaves the output and triggers untouched. With two inputs there is a new way to get this half right: assign the material, then fail on a flag that is not a bool. So I read and cast both inputs into locals first and only then write to the renderer. A string in the flag then throws the same kind of exception as a texture in the material input, and neither property has changed. The comment has to be reworded to cover both inputs, and the summary at the top should mention the trail option.

A test should pin down the unset and false cases leaving trailMaterial alone, the true case setting both properties to the same Material, null with true clearing both, and a flag that is not a bool throwing while sharedMaterial, trailMaterial and ParticleSystemRendererOut keep their earlier values. It should also confirm that the default trigger still fires after a successful run with the flag on, since ParticleSystemRendererOut and ActivateTrigger stay where they are, after the assignments.

@@ -1,6 +1,8 @@
 /*
  * Assigns a sharedMaterial to a ParticleSystemRenderer from a graph. In validates the renderer,
- * casts sharedMaterialIn to Material, stores it, passes the same renderer on through
+ * casts sharedMaterialIn to Material and stores it. When applyToTrailsIn is true the same
+ * Material is stored as trailMaterial too, so particles and their trails change together;
+ * otherwise trailMaterial is left alone. It then passes the same renderer on through
  * ParticleSystemRendererOut and activates the default trigger. Without a renderer it sets
  * errorMessage and fires Error.
  */
@@ -24,6 +26,12 @@
     public Variable ParticleSystemRendererOut;
     [ Parameter ( VariableType.Output, typeof(String), Name = "Error Message" )]
     public Variable errorMessage;
+    /// <summary>
+    /// Optional. When true, the material is assigned to the trails of the particle system as well.
+    /// Unset counts as false, which leaves trailMaterial as it is.
+    /// </summary>
+    [ Parameter ( VariableType.Input, typeof(bool), Name = "Apply To Trails" )]
+    public Variable applyToTrailsIn;
 
     public override void OnInitializeDefaultData ()
     {
@@ -46,9 +54,23 @@
 
       if ( isNotNull )
       {
-        // This is a reference cast: null clears the material, while an object of another type
-        // throws InvalidCastException, leaving the output and triggers untouched.
-        unityObjectParticleSystemRendererIn.sharedMaterial = (UnityEngine.Material) sharedMaterialIn.Value;
+        // Both inputs are read before the renderer is changed. A null material clears the
+        // material, while an object of another type in either input throws InvalidCastException,
+        // leaving the renderer, the output and triggers untouched.
+        var material = (UnityEngine.Material) sharedMaterialIn.Value;
+
+        // Graphs saved without this input may leave it unset, which means false.
+        object objApplyToTrailsIn = applyToTrailsIn != null ? applyToTrailsIn.Value : null;
+        bool applyToTrails = objApplyToTrailsIn != null && (bool) objApplyToTrailsIn;
+
+        unityObjectParticleSystemRendererIn.sharedMaterial = material;
+
+        if ( applyToTrails )
+        {
+          // Trails are drawn with a material of their own, which sharedMaterial does not reach.
+          unityObjectParticleSystemRendererIn.trailMaterial = material;
+        }
+
         ParticleSystemRendererOut.Value = unityObjectParticleSystemRendererIn;
       
         ActivateTrigger ();
